The scoring tests cover the clipping tiers only from the inside. A cone 4.75, 2.75 or 1 m from a corner is shown to raise the drift to x2, x3 or x4, and to feed the front and rear counters. Nothing pins the outer edge: the comment says nothing within 6 m leaves the drift at x1, but no case puts a cone beyond that range. A rule that counted cones from any distance would still pass. We want a case showing that a cone past 6 m from either corner neither multiplies the drift nor adds clipping points, while the results still total correctly.

The tiers test in this class drives one drift in four phases of 0.9 s each. The first phase has no cone. The next three put the traffic cone 4.75 m from the front corner, 2.75 m from the rear corner, and 1 m from the front corner. The test then asserts that each phase gains k + 1 times the first phase. After the race it checks that the front counter holds about twice the base gain, for two front phases, and that the rear counter holds about one base gain. Its own comment describes the first phase as "nothing within 6 m (x1)". That puts the reach of clipping at 6 m, but no case ever places a cone outside that reach. A scoring rule that gave x2 to every cone on the map, or that filled the counters from any distance, would pass every test here.

So what is missing is the negative side of the tiers. I want one drift in which a cone is present but too far away, once at the front corner and once at the rear. The drift should gain the same as a phase with no cone at all. After the finish, both clipping counters should be empty.

The cone distance passed to Slide is measured from the corner. The helper places the cone at the corner plus the outward direction times d + 0.5, so a distance of 7 gives 7.5 m along that direction. That is clearly past 6 m even with the half metre the helper adds. It also leaves no other corner closer. The direction runs outward from the car's centre through the chosen corner, so the cone moves away from the whole body rather than drifting back toward another corner. I would rather use 7 than something like 6.1. I am testing that clipping has a reach, not the exact boundary, and a value close to the edge would make the case depend on how the corner transforms and the cone's size are measured. The helper also gives the cone the car's velocity each frame, so the cone keeps its spacing and does not fall behind during the phase.

The new case repeats most of the tiers test: running phases and recording each gain, clearing the cone and ending the drift, crossing the finish, and checking the total. Copying those twenty-odd lines would leave two places to keep in step. If the finish or the cone parking ever changed, one copy would go stale. I am therefore pulling four pieces into static helpers next to Factor.

The first helper runs the phases. It takes parallel arrays of corners and distances, slides 0.9 s at 45 degrees of slip and rate 2 for each entry, and returns the gain of each phase. A null corner means no cone. The tiers test already expresses the empty phase through a null first corner, with k == 0 as the condition. Keying on the null corner gives the same call for that test and lets the new test use three phases instead of four. The second helper parks the cone at (-50, 0, -50) with no velocity, drives a second with no slip, and asserts that the score calculator has stopped calculating. The third moves the car onto the last track point half a metre up, steps once, and asserts that the race is finished. The fourth asserts that the total equals the sum of the six categories. All four are the existing lines moved as they stand, so the tiers test keeps every check it has now, including the assertion that calculating has stopped and the assertion that raceFinished is set.

The new test keeps the timing of the tiers test. Its drift lasts 2.7 s, three phases of 0.9 s, which is under the 4 s at which the length multiplier first rises. Any change in gain between phases could therefore only come from the cones. The multiplier test shows Factor still null after 3.8 s of drifting and "x2" only after another 0.3 s. So I can also assert that the factor text is absent at the end of the three phases. This is a second, visible sign that nothing multiplied the drift.

For the checks on each phase, I compare each cone phase against the empty phase the same way the tiers test does: round the ratio and expect an integer. Here the integer is 1 instead of k + 1. I keep the guard that the empty phase gains more than 10, so a run that scored nothing cannot pass by dividing zero by zero into something that rounds to 1.

After the finish, the drift points must equal the score held when the drift ended, as in the tiers test. Both clipping counters must be exactly zero. I write these as comparisons inside Assert.True rather than Assert.Equal(0, …). The tiers test only ever uses the counters in InRange against float bounds and in the sum checked against the total, so their type is not something I want to rely on for overload resolution. I also assert that speed trap points are positive, since the mid-drift finish test shows that this sort of slide earns them, and that the total still adds every category. I leave out the style-points check. Nothing in these lines says style comes from anything but clipping, and a cone out of range may rightly earn none.

Here is what the new case catches. Suppose the empty phase gains 40 points. Under correct rules the 7 m front phase also gains about 40, its ratio rounds to 1, and the front counter ends at 0. Under a rule that drops the reach, the same phase gains about 80 and the ratio rounds to 2. The new assertion fails, and the counter would hold about 40 instead of 0. The current tiers test passes in both cases, because its cones are always inside 6 m.

The edge case I watch is that the drift must stay a single drift across all three phases. The helper moves straight from one phase to the next with the same slip, so there is no break for the gap rule to bank. The empty phase then serves as the same-drift baseline for the other two, just as it does in the tiers test.

The class comment lists what these tests rest on: the multiplier, the clipping tiers and counters, and the totals. I am extending it to name the 6 m reach. The comment in the tiers test that describes its phases stays true, since that test keeps the same phases and the same distances.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// The scoring rules jobs 19 and 21 rest on: the drift length multiplier, the clipping tiers and counters, the totals.
+/// The scoring rules jobs 19 and 21 rest on: the drift length multiplier, the clipping tiers, their 6 m reach and the
+/// counters, the totals.
 public class ScoringTests
 {
 	/// A race on the default layout, the countdown over, the driving tutorial already seen.
@@ -44,6 +45,44 @@
 		return text == null ? null : text.GetComponent<TextMesh>().text;
 	}
 
+	/// Drifts 0.9 s per phase, the cone the given distance from the given corner (no cone for a null corner); returns
+	/// what each phase gained.
+	static float[] Phases(CarWheelControl car, FollowTheLine line, ScoreCalculator scores, GameObject cone, ref float s,
+		string[] corners, float[] distances)
+	{
+		float[] gained = new float[corners.Length];
+		for (int k = 0; k < corners.Length; k++)
+		{
+			float before = scores.publicPoints;
+			Slide(car, line, ref s, 0.9f, 45, 2, corners[k] == null ? null : cone, corners[k], distances[k]);
+			gained[k] = scores.publicPoints - before;
+		}
+		return gained;
+	}
+
+	/// Puts the cone well off the track and drives a second straight: the drift is banked.
+	static void EndDrift(CarWheelControl car, FollowTheLine line, ScoreCalculator scores, GameObject cone, ref float s)
+	{
+		cone.transform.position = new Vector3(-50, 0, -50);
+		cone.rigidbody.velocity = Vector3.zero;
+		Slide(car, line, ref s, 1f, 0, 2);
+		Assert.False(scores.IsCalculatingPoints());
+	}
+
+	/// Through the finish: the results.
+	static void Finish(CarWheelControl car)
+	{
+		car.transform.position = RaceScene.TrackPoints[RaceScene.TrackPoints.Length - 1] + Vector3.up * 0.5f;
+		Engine.Step();
+		Assert.True(car.raceFinished);
+	}
+
+	static void AssertTotalAddsEveryCategory()
+	{
+		Assert.Equal(RaceResults.driftPoints + RaceResults.speedTrapPoints + RaceResults.clipFrontPoints + RaceResults.clipRearPoints
+			+ RaceResults.stylePoints + RaceResults.crowdPoints, RaceResults.totalPoints);
+	}
+
 	[Fact]
 	public void DriftLengthMultiplier_RisesEveryFourSecondsUpToFour_ResetsOnlyAfterTheGap()
 	{
@@ -121,33 +160,50 @@
 			// rear (x3), 1 m from the front (x4); each phase 0.9 s of one drift, under the 4 s of the length multiplier.
 			string[] corners = { null, "CornerFR", "CornerRR", "CornerFR" };
 			float[] distances = { 0, 4.75f, 2.75f, 1f };
-			float[] gained = new float[4];
-			float s = 2;
-			for (int k = 0; k < 4; k++)
-			{
-				float before = scores.publicPoints;
-				Slide(car, line, ref s, 0.9f, 45, 2, k == 0 ? null : cone, corners[k], distances[k]);
-				gained[k] = scores.publicPoints - before;
-			}
+			float s = 2;
+			float[] gained = Phases(car, line, scores, cone, ref s, corners, distances);
 			Assert.True(gained[0] > 10);
 			for (int k = 1; k < 4; k++)
 				Assert.Equal(k + 1, (int)System.Math.Round(gained[k] / gained[0]));
 
-			cone.transform.position = new Vector3(-50, 0, -50);
-			cone.rigidbody.velocity = Vector3.zero;
-			Slide(car, line, ref s, 1f, 0, 2);
-			Assert.False(scores.IsCalculatingPoints());
+			EndDrift(car, line, scores, cone, ref s);
 			int drift = (int)scores.publicPoints;
-			// Through the finish: the results.
-			car.transform.position = RaceScene.TrackPoints[RaceScene.TrackPoints.Length - 1] + Vector3.up * 0.5f;
-			Engine.Step();
-			Assert.True(car.raceFinished);
+			Finish(car);
 			Assert.Equal(drift, RaceResults.driftPoints);
 			Assert.InRange(RaceResults.clipFrontPoints, gained[0] * 2 - 3, gained[0] * 2 + 3);
 			Assert.InRange(RaceResults.clipRearPoints, gained[0] - 2, gained[0] + 2);
 			Assert.True(RaceResults.speedTrapPoints > 0 && RaceResults.stylePoints > 0);
-			Assert.Equal(RaceResults.driftPoints + RaceResults.speedTrapPoints + RaceResults.clipFrontPoints + RaceResults.clipRearPoints
-				+ RaceResults.stylePoints + RaceResults.crowdPoints, RaceResults.totalPoints);
+			AssertTotalAddsEveryCategory();
+		}
+	}
+
+	[Fact]
+	public void ConesBeyondSixMetres_NeitherMultiplyTheDriftNorFillTheClippingCounters()
+	{
+		CarWheelControl car;
+		FollowTheLine line;
+		using (HostHarness game = Race(out car, out line))
+		{
+			ScoreCalculator scores = game.Find<ScoreCalculator>();
+			GameObject cone = game.Object("traffic_cone");
+			// One drift: nothing near, then a cone 7 m from the front corner, then 7 m from the rear; out of reach, both
+			// gain what the empty phase does, and 2.7 s stays under the 4 s of the length multiplier.
+			float s = 2;
+			float[] gained = Phases(car, line, scores, cone, ref s, new string[] { null, "CornerFR", "CornerRR" },
+				new float[] { 0, 7f, 7f });
+			Assert.True(gained[0] > 10);
+			for (int k = 1; k < 3; k++)
+				Assert.Equal(1, (int)System.Math.Round(gained[k] / gained[0]));
+			Assert.Null(Factor(game));
+
+			EndDrift(car, line, scores, cone, ref s);
+			int drift = (int)scores.publicPoints;
+			Finish(car);
+			Assert.Equal(drift, RaceResults.driftPoints);
+			Assert.True(RaceResults.clipFrontPoints == 0);
+			Assert.True(RaceResults.clipRearPoints == 0);
+			Assert.True(RaceResults.speedTrapPoints > 0);
+			AssertTotalAddsEveryCategory();
 		}
 	}
 }
